The relative date labels only make sense for some past dates. A date later than today is labelled with its bare weekday name however far ahead it lies, and a date from earlier in the current month, before last week, reads "Older" although it is newer than anything under "Last month". Sorting inherits this: a future date can compare equal to an unrelated past one. Please give upcoming dates sensible labels (tomorrow, this week, next week, later this month, next month, beyond), give the earlier part of this month its own label, and make the sort follow.

The static Convert computes span as today minus the given date, both cut to whole days, and then tests it from small to large. The first two tests are exact, 0 for "Today" and 1 for "Yesterday", and they are sound. The next one, span.Days < (int)dayoffset, has no lower bound. It is meant to pick out the days already gone by in this week, but every negative span satisfies it too. Any date from tomorrow onward therefore ends there and gets v.DayOfWeek.ToString().

Take Wednesday 29 May 2024 as today, so dayoffset is 3. For Tuesday 11 June 2024 the span is -13, which is below 3, and the label is "Tuesday". A reader naturally takes a bare weekday for a day of the current week, so the label is actively misleading. The result is the same for a Tuesday a year ahead. With the new lines the date is 13 days ahead, past the end of next week, and in the month after the current one, so it becomes "Next month".

The second gap is on the past side. Once "Last week" is ruled out, the only month tested is the previous one, and everything else drops to "Older". On the same Wednesday, 3 May is 26 days back. That is not below 10, so it is not last week. It is not in April either, so it comes out as "Older". Yet 30 April, three days earlier, comes out as "Last month". In a grouped list the word "Older" then describes dates on both sides of "Last month".

Compare already shows the strain of that. It treats equal labels as one bucket only if both dates fall on the same side of the first day of the previous month. That check exists because one label stands for two separate stretches of time. It patches the ordering, but the label the user reads is still wrong, and whatever groups on the label text alone still merges the two stretches.

The same check does nothing for future dates. Monday 27 May and Monday 3 June 2024 both read "Monday" on that Wednesday, and both lie after 1 April, so Compare returns 0. Yet 28 May sorts after the first and before the second. An ordering in which A equals C while B sits strictly between them is inconsistent, and a sort built on it may leave items in almost any arrangement. With the new lines 3 June reads "Next week", 27 May stays "Monday", and the comparison falls through to CompareTo.

So what I want is a single property: every label covers one unbroken run of days. If that holds, Compare needs no knowledge of months at all. Equal labels mean the same bucket, different labels mean chronological order, and the buckets come out in date order by themselves. I considered adding more side conditions to Compare instead, one for future weekdays and one for the current month, but that would repeat the labelling rules in a second place and still leave the misleading text on screen.

For the future side I mirror the past: "Tomorrow", weekday names for what remains of this week, "Next week", "Later this month", "Next month" and finally "Later". I put these rules in a helper of their own, reached as soon as the span is negative, because counting days ahead as a positive number reads far better than a ladder of negative bounds mixed in with the past ones. The existing weekday test then only ever sees past dates, which is what its comment already assumes.

The week boundary needs care, because weekday names are used in both directions. I end the current week on Saturday: ahead < 7 - dayoffset keeps the name, and ahead < 14 - dayoffset is next week. On a Wednesday that gives "Friday" and "Saturday" for 2 and 3 days ahead, and "Next week" for 4 to 10. Past weekday names on that day reach only to Monday, so no name is used twice. On a Sunday the past side gives out no weekday names at all, and the future side uses Tuesday to Saturday.

There is one oddity that I leave alone. On a Wednesday the past side counts the Sunday three days back as "Last week", even though dayoffset is measured from that very Sunday. Moving that bound would relabel dates that nobody asks to have relabelled, and it does not break the one-run property. The labels for today, yesterday, past weekdays, last week and last month all keep their present bounds.

Month turns fall out of the order of the tests. Next week is checked before the months, so on the 29th of a month the first days of the following one read "Next week" and only the rest of it reads "Next month". On the past side, the new "Earlier this month" is tested after "Last week" and before "Last month", so it takes exactly the dates of the current month that go to "Older" today. After that, "Older" means before the previous month and nothing else.

The year has to be part of every month test, since December and January are neighbours. With two more month tests on the future side and one more on the past side, I fold the pair of comparisons into a small helper and keep the remark about January there. AddMonths also clamps the day, so 31 January plus one month lands on the last day of February. Only year and month are read from the result, so the clamping does no harm.

Compare labels its two dates in two separate calls, and each call reads the current day for itself. If midnight falls between them, the two labels refer to different days. It is a tiny window, but closing it costs little once the labelling accepts the current day as an argument: Compare reads it once and passes it to both. The one-argument Convert stays and simply supplies DateTime.Today, so existing calls keep compiling. The two-argument form is public because it is also what makes the rules testable without touching the clock.

Callers do notice two things: new label texts appear, and the sort result changes for the pairs described above. Code that matches on the literal "Older", or that remembers something per group title, still has to be checked, because dates from earlier this month no longer arrive under that name. The converter hands out English text today and the new labels do the same; translating them is a separate matter.

Tests should fix the current day and walk it. For 29 May 2024 I would pin 3 May as "Earlier this month", 30 April as "Last month", 31 March as "Older", 30 May as "Tomorrow", 1 June as "Saturday", 2 and 8 June as "Next week", 9 June as "Next month" and 1 July as "Later". "Later this month" needs an earlier current day, such as 1 May with 20 May as the date. The most valuable test is a sweep: for each weekday as the current day, go through a few hundred consecutive dates on either side and assert that no label returns once it has been left, since that is the property Compare now depends on.

@@ -1,6 +1,6 @@
 /*
  * Supplies two one-way WPF value converters: one picks a brush for a group header in a grouped
- * list, the other turns a date into a relative label such as "Today" or "Last week", and also
+ * list, the other turns a past or future date into a relative label ("Today", "Next week"), and
  * offers a comparison that sorts dates bucket by bucket. The brush converter acts only on a group
  * whose parent was grouped by a property named Category, and every other case keeps the
  * transparent brush. Both ConvertBack methods throw, so bindings must not write values back.
@@ -71,6 +71,11 @@
         }
     }
 
+    /// <summary>
+    /// Labels a date by its distance from the current day, in the past as well as in the future.
+    /// Every label must cover one unbroken run of days, because Compare treats dates with equal
+    /// labels as one bucket.
+    /// </summary>
     public class RelativeDateValueConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -83,47 +88,81 @@
 
         public static string Convert(DateTime v)
         {
-            var now = DateTime.Today;
+            return Convert(v, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Labels a date relative to the given current day, so that several dates can be labelled
+        /// against the same day.
+        /// </summary>
+        public static string Convert(DateTime v, DateTime today)
+        {
+            var now = today.Date;
             var given = v.Date;
             TimeSpan span = now - given;
             if (span.Days == 0) return "Today";
             if (span.Days == 1) return "Yesterday";
+            if (span.Days == -1) return "Tomorrow";
 
             // Gives the number of days since Sunday, because DayOfWeek numbers Sunday as 0. On a
             // Wednesday (3), a date 2 days back yields "Monday", while a date 3 to 9 days back
             // yields "Last week".
             DayOfWeek dayoffset = (DayOfWeek)(now.DayOfWeek - System.DayOfWeek.Sunday);
+            // A negative span is a future date, which would otherwise pass the weekday test below
+            // however far ahead it lies.
+            if (span.Days < 0) return ConvertUpcoming(given, now, (int)dayoffset);
             if (span.Days < (int)dayoffset) return v.DayOfWeek.ToString();
             if (span.Days < 7 + (int)dayoffset) return "Last week";
 
-            //last month
-            var lastmonth = DateTime.Today.AddMonths(-1);
-            // AddMonths moves January back to December of the previous year, which is why the year
-            // is compared as well.
-            if (v.Year == lastmonth.Year && v.Month == lastmonth.Month) return "Last month";
+            // Days of the current month that lie before last week are still newer than last month,
+            // so they must not fall through to "Older".
+            if (IsSameMonth(given, now)) return "Earlier this month";
+            if (IsSameMonth(given, now.AddMonths(-1))) return "Last month";
 
             return "Older";
         }
 
         /// <summary>
-        /// Dates with the same label, both before or both from the start of last month, compare
-        /// equal so they sort as one bucket; otherwise they are ordered chronologically.
+        /// Labels a date that lies two or more days after the current day. The dayoffset is the
+        /// number of days from Sunday to the current day.
+        /// </summary>
+        private static string ConvertUpcoming(DateTime given, DateTime now, int dayoffset)
+        {
+            int ahead = (given - now).Days;
+
+            // The current week ends on Saturday, so a weekday name given here never repeats one
+            // given to a past day. On a Wednesday (3), dates 2 and 3 days ahead yield "Friday" and
+            // "Saturday", while dates 4 to 10 days ahead yield "Next week".
+            if (ahead < 7 - dayoffset) return given.DayOfWeek.ToString();
+            if (ahead < 14 - dayoffset) return "Next week";
+
+            if (IsSameMonth(given, now)) return "Later this month";
+            if (IsSameMonth(given, now.AddMonths(1))) return "Next month";
+
+            return "Later";
+        }
+
+        private static bool IsSameMonth(DateTime a, DateTime b)
+        {
+            // AddMonths moves January back to December of the previous year, and December on to
+            // January of the next, which is why the year is compared as well.
+            return a.Year == b.Year && a.Month == b.Month;
+        }
+
+        /// <summary>
+        /// Dates with the same label compare equal so they sort as one bucket; otherwise they are
+        /// ordered chronologically, which puts the buckets in date order too.
         /// </summary>
         public static int Compare(DateTime a, DateTime b)
         {
-            var aa = Convert(a);
-            var bb = Convert(b);
+            // The current day is read once, so both labels refer to the same day even if midnight
+            // passes during the comparison.
+            var today = DateTime.Today;
+            var aa = Convert(a, today);
+            var bb = Convert(b, today);
 
-            if (aa == bb)
-            {
-                // Gives the first day of the previous month: on any day of month 3, this is day 1
-                // of month 2.
-                var lastMonthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-                if ((a.Date < lastMonthStart) == (b.Date < lastMonthStart))
-                    return 0;
-            }
-            // Dates with different labels, or with one date on each side of that start, fall back
-            // to plain chronological order.
+            if (aa == bb) return 0;
+            // Dates with different labels fall back to plain chronological order.
             return a.CompareTo(b);
         }
 
